GetDataBaseTable logs the same two messages whether it lists tables, finds none or fails, so the log never says which database was asked for or what went wrong. Two of its branches even log under the name of another method, GetSchemaTable. The Snowflake branch succeeds without producing entries, and an unrecognised databaseType goes to the OLE DB branch, both silently. The log should identify the request without the user name or password arguments, and show the outcome, the time taken and any failure text. The returned arrays must stay exactly as they are.

GetDataBaseTable writes "AppDataService.GetDataBaseTable method calling." on the way in and "AppDataService.GetDataBaseTable method called." on the way out. As the comment above the second message says, it appears on both the success and the failure path, because each branch catches its own exceptions. The log therefore reads the same for a healthy listing, an empty database and a refused connection. The exception text does go back to the caller in the second slot of errorList, but unless the caller keeps it, it is lost.

The messages in between make this worse. The SQLServer and Postgre branches both log "AppDataService.GetSchemaTable method calling.", which is simply the wrong method name. Anyone searching the log for schema loading finds table listings, and anyone following a table listing sees what looks like a nested call. I correct both, keep them specific to their engine, and let the SQLServer one carry the authenticationType it received. That value matters because only the exact text "windows" selects integrated security, so a differently cased value quietly takes the other path.

For failures, the obvious option is a log call in every catch block. That means the same statement once per engine, and the next engine someone adds can easily forget it. The branches already converge before the final return, and a failing branch assigns the errorList instance itself to strGrid. A single reference comparison there recognises a failure wherever it happened, and errorList[1] still holds the full exception text. I prefer comparing references to checking whether element 0 reads "Error", since identity says directly that a catch block ran and depends on no marker text.

A failure text on its own is not enough when several databases are in use, so the messages need to say what was asked for. I build that description once at the start and reuse it for the opening and outcome messages. It leaves out the username and userpassword arguments. The exception text is passed on as the driver wrote it, the same text the caller already receives.

The description cannot be one fixed shape. For most engines, databaseType, server, port and database identify the request. For Oracle the service name and service id are what tell two targets apart, and for Snowflake it is the account, role, database, schema and warehouse, while server and port would only mislead. A small private static method next to the main one handles these three shapes. Null arguments are harmless, because string concatenation treats null as empty and the message then shows a pair of empty quotes.

Take databaseType "MySQL", server "db01", port 3307 and database "shop", with nothing listening on that port. Today the log has the calling line and the called line, and nothing else from this method's shared path. With the change, a line between them says it is reading tables for databaseType 'MySQL', server 'db01', port 3307, database 'shop'. Before the closing line, another says the listing failed, after how many milliseconds, for the same target, followed by the exception text. The caller still gets the two-element array.

Now take "mysql" in lower case. It matches no named branch, so it lands in the final one and goes through the DB2 provider, and the resulting error is likely to be puzzling. Nothing in the log explains this today. The new message in that branch quotes the value and names the provider being used. I word it as a plain statement and not as an error, because a DB2 caller probably arrives here with a perfectly legitimate value, and this code has no list of accepted names to check against.

The Snowflake branch needs its own line. It reads sample rows, prints the first column to the console and closes the connection without building entries. The outcome message would then report 0 entries, which looks just like an empty database. I count the sample rows and log that number along with the fact that no table entries are built. If all ten requested rows arrive, the message says 10 sample rows and the outcome line says 0 entries. The console output stays, since removing it would be a separate decision.

I include the elapsed time because it helps separate a connection refused at once from one that waits for a timeout, and it shows when a large catalogue is slow to list. Stopwatch comes from the standard library, and I write its full name, so no new import is needed. As for the level, I stay with Debug, the only logger call these lines use. The cost is that a deployment with Debug switched off still sees nothing; raising the level for failures would need a check of what the logger offers.

A test with a recording logger should pin down a few things. A failing listing produces exactly one failure message containing the text in slot 1 of the result, and no success message. A successful listing reports the length of the returned array. The opening message contains neither the username nor the password argument. An unmatched databaseType is quoted in the fallback message. The original calling and called lines should still come first and last, so anything that looks for them keeps working, and the returned arrays should match what they are now.

@@ -44,6 +44,11 @@
         public string[] GetDataBaseTable(string authenticationType, string databaseType, string serverName, int portNumber, string databaseName, string username, string userpassword, string option, string ServiceId, string ServiceName, string account, string role, string schema, string Warehouse)
         {
             _logger.Debug("AppDataService.GetDataBaseTable method calling.");
+            // Identifies the request in the opening and outcome messages. The username and
+            // userpassword arguments are not part of it.
+            string target = DescribeTableSource(databaseType, serverName, portNumber, databaseName, ServiceId, ServiceName, account, role, schema, Warehouse);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            _logger.Debug("AppDataService.GetDataBaseTable reading tables for " + target + ".");
             // Starts empty, so a branch that finishes without assigning it returns a zero-length
             // array; the Snowflake branch does that on success.
             string[] strGrid = new string[] { };
@@ -306,7 +311,9 @@
                 try 
                 {
                     DataTable dt2 = new DataTable();
-                    _logger.Debug("AppDataService.GetSchemaTable method calling.");
+                    // Only the exact text "windows" selects integrated security below, so the
+                    // value is logged as it was received.
+                    _logger.Debug("AppDataService.GetDataBaseTable opening SQLServer connection with authenticationType '" + authenticationType + "'.");
                     // The connection string is chosen before Open, and Open comes before both
                     // commands; the two commands share this one connection.
                     using (SqlConnection cnn = new SqlConnection())
@@ -436,10 +443,14 @@
                             // strGrid is never assigned here.
                             cmd.CommandText = "select Top 10 * from " + SnowflakeIdentifier(databaseName) + ".TPCH_SF10.CUSTOMER";
                             var reader = cmd.ExecuteReader();
+                            int sampleRows = 0;
                             while (reader.Read())
                             {
                                 Console.WriteLine(reader.GetString(0));
-                            }
+                                sampleRows = sampleRows + 1;
+                            }
+                            // Tells this empty result apart from a database without tables.
+                            _logger.Debug("AppDataService.GetDataBaseTable read " + sampleRows + " Snowflake sample rows; this branch builds no table entries.");
                             conn.Close();
                         }
                     }
@@ -455,7 +466,7 @@
             {
                 try
                 {
-                    _logger.Debug("AppDataService.GetSchemaTable method calling.");
+                    _logger.Debug("AppDataService.GetDataBaseTable opening Postgre connection.");
                     using NpgsqlConnection cnn = new NpgsqlConnection("Host="+serverName+";Port="+portNumber+";Username="+username+";Password="+ userpassword + ";Database="+databaseName+"");
                     cnn.Open();
 
@@ -614,6 +625,9 @@
             {
                 // Reached for every databaseType not matched above. It connects through an IBM DB2
                 // OLE DB provider with the server and port given as Location.
+                // A misspelt or differently cased databaseType also ends up here, so the value is
+                // logged to explain the provider being used.
+                _logger.Debug("AppDataService.GetDataBaseTable has no named branch for databaseType '" + databaseType + "', using the DB2 OLE DB provider.");
                 try 
                 {
                     using OleDbConnection con = new OleDbConnection("Provider=IBMDADB2.IBMDBCL1;Data Source=" + databaseName + ";User ID=" + username + ";PWD=" + userpassword + ";Location=" + serverName + ":" + portNumber + "");
@@ -706,10 +720,42 @@
                     strGrid = errorList;
                 }
             }
+            timer.Stop();
+            // A failing branch hands back the errorList instance itself, so one reference check
+            // recognises a failure in any of them.
+            if (ReferenceEquals(strGrid, errorList))
+            {
+                _logger.Debug("AppDataService.GetDataBaseTable failed after " + timer.ElapsedMilliseconds + " ms for " + target + ": " + errorList[1]);
+            }
+            else
+            {
+                _logger.Debug("AppDataService.GetDataBaseTable built " + strGrid.Length + " entries in " + timer.ElapsedMilliseconds + " ms for " + target + ".");
+            }
             // Logged on both the success and the failure path, since each branch catches its own
             // exceptions.
             _logger.Debug("AppDataService.GetDataBaseTable method called.");
             return strGrid;
+        }
+
+        /// <summary>
+        /// Describes the requested database for log messages, using the arguments that identify it
+        /// for the given engine. The login name and password are not accepted here.
+        /// </summary>
+        private static string DescribeTableSource(string databaseType, string serverName, int portNumber, string databaseName, string serviceId, string serviceName, string account, string role, string schema, string warehouse)
+        {
+            string description = "databaseType '" + databaseType + "'";
+            if (databaseType == "SnowflakeDB")
+            {
+                // Snowflake is reached by account; server and port play no part.
+                return description + ", account '" + account + "', role '" + role + "', database '" + databaseName + "', schema '" + schema + "', warehouse '" + warehouse + "'";
+            }
+
+            description += ", server '" + serverName + "', port " + portNumber;
+            if (databaseType == "Oracle")
+            {
+                return description + ", service name '" + serviceName + "', service id '" + serviceId + "'";
+            }
+            return description + ", database '" + databaseName + "'";
         }
 
         /// <summary>
